A deposit directed to undeposited funds may also carry an account. When that account link does not resolve to any known account, validation lets the deposit through as if no account had been given, so a wrong reference is silently ignored. The same link on a deposit to an account is refused as an invalid link.

An unresolvable account link should be refused for undeposited funds too, with the same error code and path. Leaving the account out must stay valid, a resolved account must still match the linked account, and an unset linked account must still be the error reported first.

The validator turns the optional account link into a nullable ID and then works from that ID alone. accountId is null in two different situations: Account is absent, or Account is present and getAccountID finds nothing for its UID. The existing comment describes only the first, saying that accountId stays null when the lookup does not run. For DepositTo.Account the distinction does not matter, because both situations are errors there and the case guard accountId == null catches both.

For undeposited funds it does matter. The mismatch check begins with accountId != null, so a null ID skips the comparison. That is right when the client sent no account, since the linked account is then the only one in play. It is wrong when the client named an account that does not exist: the request contains a claim that cannot be true, and nothing tells the client so. The cause is that the information about whether a link was given is gone by the time the comparison is made.

Two inputs show the difference. Say the linked account is 12 and the entity has DepositTo.UndepositedFunds with an Account whose UID makes getAccountID return null. Under the present lines accountId is null, accountId != null is false, and no mismatch is raised, so the link goes unremarked. Under the new lines accountGiven is true and accountId is null, so the result is one InvalidURILink error whose path is fullPath combined with the UID property name. Now say the link resolves to 15 instead. The new check does not fire, 12 and 15 differ, and the mismatch condition is true exactly as it is today.

I keep the fact in a local, accountGiven, computed from apiEntity.Account != null, and use it both to decide whether to call getAccountID and to recognise a failed lookup. The lookup still runs once, and only when there is a link. Widening the mismatch condition so that a null accountId counts as different would be shorter, but it would tell the client that the account does not match when in truth there is no such account, and it would need the same extra test to spare requests without an account. InvalidURILink already means what has happened here.

Since two branches now need the same error, I move its construction into a small private method, InvalidAccountLink, which takes fullPath. The DepositTo.Account case returns what it returned before, with the same code and the same combined path. Sharing it means that a client sees one shape for a bad link whichever destination it chose, and the two branches cannot drift apart. The signature of Validate does not change, so callers compile as they are.

Order needs a decision when the linked account is unset and the link is bad as well. I put the new check after the one for the linked account, so a request that fails today for the unset linked account keeps failing for that reason. Returning both errors would be possible, but the header promises at most one, and I see no need to loosen that here. The opening comment does need its rule for undeposited funds brought up to date, because it speaks of matching and says nothing of a link that fails to resolve.

The visible effect is stricter validation. The receive money helper concatenates this method's results with its others, and takes the linked account from the CashReceiptsUseToDepositIn default account setting, so receive money requests with such a link will now gain an error. A client that sends an Account object with an empty UID alongside undeposited funds will probably be refused too, as an empty Guid is unlikely to resolve. That is consistent with DepositTo.Account, and the remedy is to omit Account. Whether any client depends on the old leniency still has to be checked.

Tests should pin down undeposited funds with an unresolved link, asserting the code and the path, and the same destination with no Account, asserting an empty result and that getAccountID is never called. Beside those I want a matching account, the 12 against 15 mismatch, and an unset linked account together with a bad link, to fix the order. For DepositTo.Account, a missing link and an unresolved one should both still give InvalidURILink.

@@ -1,8 +1,9 @@
 /*
  * Checks where a deposit is directed. A deposit to an account needs the given account link to
  * resolve to an ID. A deposit to undeposited funds needs the undeposited funds linked account to
- * be set and, if an account is also given, to match it. IDs come from caller delegates, and the
- * method returns a list with at most one error or an empty sequence.
+ * be set. An account is optional there, but if one is given its link must resolve to an ID too,
+ * and that ID must match the linked account. IDs come from caller delegates, and the method
+ * returns a list with at most one error or an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,15 @@
     {
         public static IEnumerable<ValidationResult> Validate(IDepositToAccount apiEntity, Func<int?> getUndepositedFundsAccountID, Func<Guid, int?> getAccountID, string fullPath)
         {
-            // The account lookup runs only when Account is present. Otherwise accountId stays
-            // null, which is an error for DepositTo.Account but no constraint for
-            // UndepositedFunds.
-            int? accountId = apiEntity.Account != null ? getAccountID(apiEntity.Account.UID) : default(int?);
+            // The account lookup runs only when Account is present. accountId is null both when
+            // no Account is given and when its UID does not resolve, and accountGiven tells the
+            // two apart. DepositTo.Account refuses either, UndepositedFunds only the second.
+            bool accountGiven = apiEntity.Account != null;
+            int? accountId = accountGiven ? getAccountID(apiEntity.Account.UID) : default(int?);
             switch (apiEntity.DepositTo)
             {
                 case DepositTo.Account when accountId == null:
-                    // The error path points at the UID property of the account link, under
-                    // fullPath.
-                    return new List<ValidationResult>
-                    {
-                        new ValidationResult(ValidationErrorCodes.InvalidURILink, JSonPath.PathCombine(fullPath, ObjectDescriber.GetName<AccountLink, Guid>(al => al.UID)))
-                    };
+                    return InvalidAccountLink(fullPath);
                 case DepositTo.UndepositedFunds:
                 {
                     // The linked-account delegate is called only on this branch.
@@ -48,6 +45,12 @@
                                 .AndDetails(JSonPath.PathFor<IDepositToAccount, DepositTo>(a => a.DepositTo))
                                 .WithSeverity(Severity.Error).AsResult()
                         };
+                    }
+                    // A link that was given but does not resolve is refused, not treated as if no
+                    // account had been given. An unset linked account is reported ahead of this.
+                    if (accountGiven && accountId == null)
+                    {
+                        return InvalidAccountLink(fullPath);
                     }
                     // For example, linked account 12 with given account 15 is a mismatch. Matching
                     // IDs, or no account given, pass.
@@ -68,5 +71,15 @@
             // error.
             return Enumerable.Empty<ValidationResult>();
         }
+
+        // The single error for an account link that is missing where it is needed, or that does not
+        // resolve to an ID. The error path points at the UID property of the link, under fullPath.
+        private static IEnumerable<ValidationResult> InvalidAccountLink(string fullPath)
+        {
+            return new List<ValidationResult>
+            {
+                new ValidationResult(ValidationErrorCodes.InvalidURILink, JSonPath.PathCombine(fullPath, ObjectDescriber.GetName<AccountLink, Guid>(al => al.UID)))
+            };
+        }
     }
 }
